An analog window trigger can be created with its upper limit below its lower limit. Nothing objects at that point, so swapped arguments are stored and the mistake can only show up later, away from the code that made it. Creating the parameters with such a window should fail at once with an argument error that gives both values. Equal limits must stay acceptable, and changing Top and Bottom one at a time on an existing object must keep working as it does now. The documentation of both limits should state the ordering rule and refer to the properties by their real names.

The constructor takes top and bottom as two adjacent doubles and copies them straight into the properties. Its own comment admits that nothing requires Top to be at least Bottom. Because both arguments have the same type, the compiler cannot help a caller who swaps them, and the object that results looks perfectly healthy. A window whose upper limit lies under its lower limit has no interior, so there is no sensible trigger for it to describe.

With top 1.0 and bottom 2.0, the present constructor finishes normally and leaves Top at 1.0 and Bottom at 2.0. Whatever consumes the parameters afterwards probably either rejects them or configures a trigger that never behaves as intended, though that depends on code I would still have to check. Either way the failure lands far from the line with the swapped arguments. The constructor is the one place that sees both limits together, with the caller still on the stack, so that is where I want the check.

I compare with top < bottom and throw an ArgumentException naming the top parameter. For 1.0 and 2.0 the message begins "The top of the window (1) must not be less than its bottom (2)." I prefer ArgumentException to ArgumentOutOfRangeException because neither number is wrong by itself; only their relation is. The values are formatted with the invariant culture so that the decimal separator in the message does not vary between machines. For a correct window such as top 2.5 and bottom -2.5 the comparison is false and the three assignments run as they do now.

One tempting alternative is to swap the two values silently when they arrive in the wrong order. I reject that because it guesses at intent: a caller may have mistyped one limit rather than exchanged the pair, and the object would then hold values under names the caller did not give them. An explicit failure is easier to diagnose.

The other alternative is to enforce the same rule in the setters, and that would break legitimate use. Suppose a window from 1.0 to 2.0 has to move to 3.0 to 4.0. A caller who assigns Bottom first passes through a state where Bottom is 3.0 and Top is still 2.0, which is harmless because Top follows on the next line. A checking setter would throw there, and whether it did would depend on the order of two assignments. So the setters stay unchecked, and the documentation says so plainly, leaving the final order to the caller.

The edges of the comparison matter. Equal limits pass, because the strict comparison only catches top below bottom; a zero-width window may be odd, but I have no grounds to forbid it here. If either value is NaN the comparison is false, so such input is stored just as today. I leave that alone, since the rule being added concerns order and nothing else. The base constructor still runs before the check, so any complaint it may have about the source comes first.

The comments need to follow the behaviour. The remark in the constructor body becomes false and has to go, and the constructor gains an exception entry. The summaries of Top and Bottom both mention a triggerTop property, which matches neither limit's name, and the one on Bottom never names Bottom itself as half of the pair. Since the ordering rule is about exactly these two properties, I name both properly there. Both summaries also say only "Gets" although each property has a public setter, which matters now that the setter's lack of a check is documented.

A test should pin down that top 1.0 with bottom 2.0 throws ArgumentException with ParamName equal to top, that 2.5 with -2.5 and 1.0 with 1.0 construct and read back unchanged, and that moving a window from 1.0 and 2.0 to 3.0 and 4.0 works with Bottom assigned first. Any existing caller that passes the limits reversed will now get an exception, so the construction sites deserve a quick look before this goes in.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Analog.Window
@@ -21,12 +23,25 @@
         /// </param>
         /// <param name="bottom">
         /// The lower limit of the window of the signal from the <paramref name="source"/> that is to be used as the trigger.
+        /// It must not be greater than <paramref name="top"/>.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="top"/> is less than <paramref name="bottom"/>.
+        /// </exception>
         public TriggerParameters(string source, TriggerWindowCondition condition, double top, double bottom)
             : base(source)
         {
-            // Top and Bottom are stored exactly as given; nothing here requires Top to be at least
-            // Bottom.
+            // Equal limits are accepted; only a window that is upside down is rejected.
+            if (top < bottom)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The top of the window ({0}) must not be less than its bottom ({1}).",
+                    top,
+                    bottom);
+                throw new ArgumentException(message, "top");
+            }
+
             Condition = condition;
             Top = top;
             Bottom = bottom;
@@ -42,11 +57,15 @@
         }
 
         /// <summary>
-        /// Gets the upper limit of the window of the signal for the analog window trigger for the acquisition to begin or end.
+        /// Gets or sets the upper limit of the window of the signal for the analog window trigger for the acquisition to begin or end.
         /// If you set the <see cref="Condition"/> property to the TriggerWindowCondition.Entering value,
-        /// set the triggerTop and <see cref="Bottom"/> properties to specify the ranges within which the analog input trigger is not to assert.
+        /// set the <see cref="Top"/> and <see cref="Bottom"/> properties to specify the ranges within which the analog input trigger is not to assert.
         /// The analog input trigger is not asserted against system noise that is outside this range.
         /// </summary>
+        /// <remarks>
+        /// The upper limit must not be less than <see cref="Bottom"/>. Setting this property does not check that,
+        /// so that both limits can be changed one after the other in either order.
+        /// </remarks>
         public double Top
         {
             get;
@@ -54,11 +73,15 @@
         }
 
         /// <summary>
-        /// Gets the lower limit of the window of the signal for the analog window trigger for the acquisition to begin or end.
+        /// Gets or sets the lower limit of the window of the signal for the analog window trigger for the acquisition to begin or end.
         /// If you set the <see cref="Condition"/> property to the TriggerWindowCondition.Entering value,
-        /// set the triggerTop and <see cref="Top"/> properties to specify the ranges within which the analog input trigger is not to assert.
+        /// set the <see cref="Top"/> and <see cref="Bottom"/> properties to specify the ranges within which the analog input trigger is not to assert.
         /// The analog input trigger is not asserted against system noise that is outside this range.
         /// </summary>
+        /// <remarks>
+        /// The lower limit must not be greater than <see cref="Top"/>. Setting this property does not check that,
+        /// so that both limits can be changed one after the other in either order.
+        /// </remarks>
         public double Bottom
         {
             get;
